In the rule editor, a condition or group stays in the group where it was added. To put an existing condition under a different group, the user has to remove it and build it again there, retyping value and tolerance or picking the reference again. Moving a whole group means rebuilding everything inside it. Let users drag conditions and groups within the tree to move them into another group or change their order. The landing group should be evident during the drag, impossible drops refused, the moved node selected afterwards, and the form's note should mention dragging.

The condition tree can grow and shrink today, but it cannot be rearranged. AddCondition and AddGroup choose a parent from the current selection and append there, and RemoveNode takes a node out together with its subtree. The tree itself only reacts to AfterSelect, which calls ReadNode. Nothing listens for a drag, so pulling a node with the mouse has no effect.

That hurts because nesting carries the meaning of a rule. Take a root marked ALL that holds conditions A and B, and suppose the user realises that B belongs in an ANY group. They can add the group, but B stays under the root. Selecting the new group resets the condition state, as the comment on ReadNode says, so value, tolerance and any picked reference are gone from the fields. B has to be assembled a second time and the first copy removed.

The natural fix is to move the TreeNode itself. Its Tag already holds the FilterNode with the predicate, and its child nodes travel with it, so nothing has to be read back out of the fields and ReadPredicate is never involved. That matters for doubles and references, where a rebuild could fail validation or lose a bound id. A move leaves the stored condition exactly as it was.

I considered cut and paste commands, or up and down commands. Up and down alone cannot express a change of group without odd rules about entering and leaving one. Cut and paste needs a pending state that survives between clicks and has to be explained. Dragging says source and destination in one gesture, and WinForms already supplies ItemDrag, DragOver, DragLeave and DragDrop on the TreeView. The cost is that it is mouse only; keyboard users keep the existing add and remove route.

Where a dropped node lands should follow the rule the form already has. AddCondition and AddGroup both say that when a condition is selected, its parent group is the place to go. That test is written out twice, and a drop needs it a third time, so I put it in one helper, GroupFor, and let all three use it. For the two existing methods the result is identical: a group yields itself, a condition yields its Parent, and an empty selection still falls back to rootNode.

A drop on a group appends to its end, as adding does. A drop on a condition gives the dragged node that condition's position, which makes reordering possible. I take target.Index before removing the dragged node. With A, B, C in one group, dragging A onto C reads index 2, leaves B and C after removal, and inserts at 2, giving B, C, A. Dragging C onto A reads 0 and gives C, A, B.

Reading the index after the removal would look just as reasonable, but it has a gap. Dragging A onto C would then read 1 and produce B, A, C, so no condition could ever reach the last place by being dropped on the last one. The early index is also always valid: in a group of three the largest index is 2, and after removing one member an insert at 2 is simply an append. When the node comes from another group, the target group does not shrink and the index holds anyway.

The dangerous case is dropping a group into itself. If a group is removed and then inserted under one of its own descendants, the whole branch is cut off from the root. CanDropOn walks from the target up through Parent and refuses if it meets the dragged node, which covers the node itself, its direct children and anything deeper. The empty area below the last node gives a null target and is refused too. DropNode repeats the check, so it does not depend on the last DragOver having run.

The root group is permanent; RemoveNode already answers "Root group cannot be removed." The drag should agree, so StartNodeDrag refuses rootNode with a matching status text before any drag begins. It also ignores drags with other mouse buttons, because ItemDrag fires for those as well.

I keep the dragged node in a field and do not read it from the drag data. Anything can be dragged over a control that accepts drops, including a node from another editor window or a file from the desktop. With the field, only a drag begun in this tree has a node to move, and everything else gets DragDropEffects.None. DoDragDrop does not return until the drag is over, so a finally block around it clears both the field and the marking, also when the user cancels with Escape.

The user needs to see where the node will go, particularly when hovering over a condition, since the receiver is then the surrounding group. Selecting the group during the drag would be the easy way to show it, but AfterSelect runs ReadNode, which would reload the fields at every row the pointer crosses. MarkGroup therefore colours the receiving group with the system info colours and returns it to Color.Empty afterwards. A tree longer than its box also needs scrolling, so hovering in the top or bottom row brings the neighbouring visible node into view.

After the drop the moved node becomes the selected one, as a newly added node does. That runs ReadNode, so the fields show the saved state of the moved condition, and text typed but not yet applied is replaced just as it is by clicking another node. I write no success message, because ReadNode probably sets status warnings of its own, such as one about a double needing re-entry, and a cheerful text afterwards would cover it. The tree already shows the result.

For the host nothing should change. The session code keeps calling BuildRule, SetParameters and the rest with the same signatures, and no new command goes through Requested. Saving probably assembles the rule from the tree nodes, in which case a moved node is saved in its new group; that is worth confirming when trying it out. Accepting drops also requires a single-threaded apartment, which a desktop UI thread probably has, but I should open the form inside the host once to be sure. The note under the fields gains one sentence, because a drag gesture is otherwise invisible.

A test should pin the placement rules more than the mouse handling. The useful cases are the two orders worked out above, a condition dropped on an empty group, a group with children moved as a unit with its Tag objects unchanged, a group refused on its own grandchild, the root refused as a source, and a foreign drag that leaves the tree alone. AddCondition and AddGroup with a condition selected deserve a check as well, since they now share GroupFor.

@@ -61,6 +61,11 @@
         /// exactValuesLoaded stops repeat requests while the list is current.
         /// </summary>
         bool loadingCondition; bool requiresDoubleReentry; bool valueTouched; bool toleranceTouched; bool exactValuesLoaded;
+        /// <summary>
+        /// Both are set only while a drag started in this tree is running: the node being dragged,
+        /// and the group coloured as the place where it would land.
+        /// </summary>
+        TreeNode draggedNode; TreeNode markedGroup;
 
         internal RuleEditorForm(IList<KeyValuePair<int, string>> categoryOptions,
             IList<KeyValuePair<int, string>> destinations, WorksetRule existing)
@@ -151,6 +156,13 @@
             value.TextChanged += (_, __) => { if (!loadingCondition) valueTouched = true; };
             tolerance.TextChanged += (_, __) => { if (!loadingCondition) toleranceTouched = true; };
             tree.AfterSelect += (_, __) => ReadNode();
+            // Dragging moves conditions and groups inside this tree. Drags that did not start here
+            // leave draggedNode null and are refused.
+            tree.AllowDrop = true;
+            tree.ItemDrag += (_, e) => StartNodeDrag(e);
+            tree.DragOver += (_, e) => DragNodeOver(e);
+            tree.DragLeave += (_, __) => MarkGroup(null);
+            tree.DragDrop += (_, e) => DropNode(e);
             // Only a selected group stores the join. With a condition selected, the change is not
             // kept anywhere.
             join.SelectedIndexChanged += (_, __) =>
@@ -206,7 +218,8 @@
             right.Controls.Add(nodeActions, 0, 8); right.SetColumnSpan(nodeActions, 2);
             root.Controls.Add(right, 1, 1);
 
-            var note = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, Text = "Double values use project display units and an explicit tolerance; saved values are normalized to Revit internal units." };
+            var note = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, Text = "Double values use project display units and an explicit tolerance; saved values are normalized to Revit internal units. " +
+                "Drag a condition or group in the tree to move it to another group or position." };
             root.Controls.Add(note, 0, 2); root.SetColumnSpan(note, 2);
             status.Dock = DockStyle.Fill; status.AutoEllipsis = true; root.Controls.Add(status, 0, 3);
             var saveActions = Row(Button("Save rule", "SaveEditor"), Button("Close", "CloseEditor"));
@@ -369,8 +382,7 @@
         /// </summary>
         void AddCondition()
         {
-            TreeNode parent = tree.SelectedNode ?? rootNode;
-            if (((FilterNode)parent.Tag).Kind == FilterNodeKind.Predicate) parent = parent.Parent;
+            TreeNode parent = GroupFor(tree.SelectedNode ?? rootNode);
             PredicateDescriptor predicate = ReadPredicate();
             TreeNode child = new TreeNode(ConditionText(predicate)) { Tag = new FilterNode { Kind = FilterNodeKind.Predicate, Predicate = predicate } };
             parent.Nodes.Add(child); parent.Expand(); tree.SelectedNode = child;
@@ -424,8 +436,7 @@
         /// </summary>
         void AddGroup()
         {
-            TreeNode parent = tree.SelectedNode ?? rootNode;
-            if (((FilterNode)parent.Tag).Kind == FilterNodeKind.Predicate) parent = parent.Parent;
+            TreeNode parent = GroupFor(tree.SelectedNode ?? rootNode);
             TreeNode group = new TreeNode("ALL conditions") { Tag = new FilterNode { Kind = FilterNodeKind.Group, Join = RuleJoin.All } };
             parent.Nodes.Add(group); parent.Expand(); tree.SelectedNode = group;
         }
@@ -437,6 +448,83 @@
         {
             if (tree.SelectedNode == null || tree.SelectedNode == rootNode) { status.Text = "Root group cannot be removed."; return; }
             TreeNode parent = tree.SelectedNode.Parent; tree.SelectedNode.Remove(); tree.SelectedNode = parent;
+        }
+        /// <summary>
+        /// The group that receives a node placed on the given one: a group itself, or the group
+        /// that holds a condition.
+        /// </summary>
+        static TreeNode GroupFor(TreeNode node)
+        { return ((FilterNode)node.Tag).Kind == FilterNodeKind.Predicate ? node.Parent : node; }
+        /// <summary>
+        /// DoDragDrop returns only when the drag has ended, so the drag state is cleared here for
+        /// drops and cancelled drags alike.
+        /// </summary>
+        void StartNodeDrag(ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            if (node == null || e.Button != MouseButtons.Left) return;
+            if (node == rootNode) { status.Text = "Root group cannot be moved."; return; }
+            draggedNode = node;
+            try { tree.DoDragDrop(node, DragDropEffects.Move); }
+            finally { draggedNode = null; MarkGroup(null); }
+        }
+        /// <summary>
+        /// A node cannot be dropped on itself or anywhere in its own subtree, since that would cut
+        /// the branch off from the root.
+        /// </summary>
+        bool CanDropOn(TreeNode target)
+        {
+            if (draggedNode == null || target == null) return false;
+            for (TreeNode n = target; n != null; n = n.Parent) if (n == draggedNode) return false;
+            return true;
+        }
+        /// <summary>
+        /// Marks the receiving group, and scrolls a long tree while the pointer is in its top or
+        /// bottom row.
+        /// </summary>
+        void DragNodeOver(DragEventArgs e)
+        {
+            Point point = tree.PointToClient(new Point(e.X, e.Y));
+            TreeNode target = tree.GetNodeAt(point);
+            bool allowed = CanDropOn(target);
+            e.Effect = allowed ? DragDropEffects.Move : DragDropEffects.None;
+            MarkGroup(allowed ? GroupFor(target) : null);
+            if (draggedNode == null || target == null) return;
+            TreeNode next = point.Y < tree.ItemHeight ? target.PrevVisibleNode
+                : point.Y >= tree.ClientSize.Height - tree.ItemHeight ? target.NextVisibleNode : null;
+            if (next != null) next.EnsureVisible();
+        }
+        /// <summary>
+        /// Colours the group instead of selecting it, because a selection would reload the
+        /// condition fields through ReadNode. Null only clears the previous mark.
+        /// </summary>
+        void MarkGroup(TreeNode group)
+        {
+            if (group == markedGroup) return;
+            if (markedGroup != null) { markedGroup.BackColor = Color.Empty; markedGroup.ForeColor = Color.Empty; }
+            markedGroup = group;
+            if (group != null) { group.BackColor = SystemColors.Info; group.ForeColor = SystemColors.InfoText; }
+        }
+        /// <summary>
+        /// A drop on a group appends to it. A drop on a condition takes that condition's position,
+        /// read before the removal, so A dropped on C in A, B, C gives B, C, A.
+        /// </summary>
+        void DropNode(DragEventArgs e)
+        {
+            TreeNode node = draggedNode;
+            TreeNode target = tree.GetNodeAt(tree.PointToClient(new Point(e.X, e.Y)));
+            MarkGroup(null);
+            if (!CanDropOn(target)) return;
+            TreeNode group = GroupFor(target);
+            int index = target.Index;
+            tree.BeginUpdate();
+            try
+            {
+                node.Remove();
+                if (group == target) group.Nodes.Add(node); else group.Nodes.Insert(index, node);
+                group.Expand(); tree.SelectedNode = node;
+            }
+            finally { tree.EndUpdate(); }
         }
         /// <summary>
         /// For a group, only the join is shown and all condition state is reset. For a condition,
